Registering several access items in a row is slow. After saving with the option to enter another, the form comes back with none of the choices just made, so the user has to pick the same module, object type and parent permission for every sibling item. The form that reopens after such a save should already have those three selected, with the cursor on the description. The other fields should start as they do today. If the module is no longer offered for new items, the form should open as it does now. Opening a new item from elsewhere, or reloading the page, must not bring old choices back.

The need shows in Salvo. When fechar is false it sets the master's Salvo flag to true and redirects to the same path with AcoesPagina.Inserir. The redirect carries nothing about the item just saved, so the next request starts a form that knows nothing of it. Page_Load then ends its first-load work by putting the focus on ddlModulo, which is where the user begins choosing all over again.

That suits a single item, but access items tend to come in groups: several pages under one menu, or several objects in one module. For such a group the module, the object type and the parent are usually the same each time, while the description, sequence and address differ. These three are therefore what I carry over, and I leave every other field to the normal setup. Carrying a description or an address would invite near-duplicates, and a repeated sequence would be wrong more often than right.

The first choice is where to keep the three values between the two requests. The query string is the obvious candidate, because Redirecionar already builds the address. I decide against it because the address of this page matters elsewhere: a test in the program expects a stored value that ends in /CadItemAcesso.aspx?Acao=1. The save probably records the request address, so extra parameters would end up in what is stored for the second item of a series. Session leaves the address exactly as it is.

Session has its own risk, which is that a value outlives its purpose. I meet that by reading and removing the entry in one step, on every first load of this page and whatever the action is. If the redirect is never followed and the user opens an item for editing instead, that load discards the choices. The values therefore serve at most one form. Reloading the reopened page also gives a form without them, which is a simple way to start clean.

The entry is a Hashtable of strings, a type this page already imports. The strings are the SelectedValue of the three lists, which is also what is needed to select them again. Keeping plain strings means the entry should also survive a session store that serializes its contents, if the application is set up that way.

I record the choices in Salvo, in the branch that reopens the form and just before the redirect, because that method stands for a completed save. A form that fails validation should not leave anything behind for a later one. The branch that closes to the search page records nothing, since no form follows it.

On the way back the order matters. The setup for the page's action has to finish first, because a generic setup for new items may well reset the controls. Only then do I select the module, then the type, then recompute the field rules for that type, then rebuild the parent list, and finally select the parent. The edit and view setups use the same sequence of rules, parent list and parent, and for the same reason: the parent can only be selected once the list belongs to the right module.

I apply the values only when the action equals AcoesPagina.Inserir, since that is precisely the action the redirect asks for. Edit and view take their values from the stored row, and nothing carried over may touch them. The removal from the session happens outside that condition, so the entry is gone even when it is not used.

Take an item saved with module "5", type "1" and parent "12". Under the present lines the redirect goes out, the three values are lost, and the focus lands on ddlModulo. Under the new lines the session holds "5", "1" and "12" during the redirect. The next load takes them out, selects module "5" and type "1", and recomputes the rules, so address, sequence, show-in-menu and parent are enabled. It then selects parent "12" if the rebuilt list has it, and the focus goes to txtDesc.

The second example is a module that can no longer be chosen. The user may have reached the save from an edit, and the modules offered when editing are probably not exactly those offered for a new item. Suppose the saved item has module "9" and the list for new items lacks it. Assigning a missing value to SelectedValue on a drop-down is an error, so the value is looked up first. The lookup finds nothing, the method returns false before it touches type or parent, and the form stays as the normal setup left it, with the focus on ddlModulo as today. A type or parent without its module would only mislead.

A missing parent is milder. If "12" is not in the rebuilt list, the module and type are still right and useful, so they stay selected and the parent list keeps its default. An item saved without a parent carries an empty value, which selects the blank entry if the list has one and otherwise changes nothing. Both cases behave the way the edit setup already treats a stored parent that is absent from the list.

That look-up-then-select step already stands twice in the present code, word for word, in the edit and view setups. The new path needs it three more times, once for each list. I therefore move it into one small method that reports whether the value was found, and let edit and view call it. Their check for DBNull stays in front, because reading the typed column of a row without a parent is not safe. The result for both is the same as before: the parent is selected when present and left alone when not.

Rebuilding the parent list probably goes to the database, so the preparation can fail. The other setup methods catch the exception and show it through Utilitarios.Alerta on txtCodigo, and I do the same, returning false so that the focus falls back to the module. Some comments also need correcting: the file header speaks of reopening an empty form, the one on Salvo speaks of a fresh entry, and the one on the two buttons says the flag only decides where the user goes.

A test should save an item of type "1" with a parent, choose to enter another, and check that module, type and parent are selected and the description is empty. It should then reload the page and find the default selections. Two more cases are worth pinning down: an edited item whose module is not offered for new items, which must open the ordinary form without an error, and save-and-close followed by a new item, which must show nothing carried over. The address after the redirect should also be checked to have no extra parameters.

@@ -5,7 +5,8 @@
  * DadosPesquisa by the Id query string, copy it into the controls, rebuild the parent list for the
  * row's module and reselect the stored parent. Saving clears the fields the chosen type does not
  * use, validates the form, saves through ITEMACESSO, and then returns to the search page or
- * reopens an empty form.
+ * reopens the form for another item, with the module, type and parent of the saved one already
+ * selected.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
         /// when one is known.
         /// </summary>
         public const string PaginaConsulta = "/WebForms/ItemAcesso/ConsItemAcesso.aspx";
+        /// <summary>
+        /// Session key of the choices handed from a saved item to the form reopened for the next
+        /// one. They travel in the session so that the page address stays the same.
+        /// </summary>
+        private const string ChaveProximoItem = "CadItemAcesso.ProximoItem";
         /// <summary>
         /// Key of the record being edited or viewed, parsed from the Id query string; it is set
         /// only during the first-load setup of that request.
@@ -83,15 +89,30 @@
                     case AcoesPagina.Editar       : PreparaAlteracao(); break;
                     case AcoesPagina.Visualizar   : PreparaVisualizacao(); break;
                 }
-                ScriptManager.GetCurrent(this.Page).SetFocus(this.ddlModulo);
+
+                // The choices kept by the last save are taken out on every first load, whatever
+                // the action, so they serve at most the form opened right after that save.
+                Hashtable proximoItem = RetiraProximoItem();
+                bool preenchido = false;
+
+                // Applied only after the setup above, so that the setup cannot undo them, and
+                // only for the action that Salvo reopens the form with.
+                if (proximoItem != null && Utilitarios.GetAcao() == AcoesPagina.Inserir)
+                    preenchido = PreparaProximoItem(proximoItem);
+
+                // With the module already chosen, typing starts at the description.
+                if (preenchido)
+                    ScriptManager.GetCurrent(this.Page).SetFocus(this.txtDesc);
+                else
+                    ScriptManager.GetCurrent(this.Page).SetFocus(this.ddlModulo);
             }
             else
                 ControlaComportamento(ddlTipoObj.SelectedValue);
         }
 
         /// <summary>
-        /// Both save buttons share Salvar; the flag only decides where Salvo sends the user
-        /// afterwards.
+        /// Both save buttons share Salvar; the flag only matters after the save, when Salvo either
+        /// returns to the search page or reopens the form for the next item.
         /// </summary>
         protected void btnSalvarNovo_Click (object sender, EventArgs e) { Salvar(false); }
         protected void btnSalvarFechar_Click(object sender, EventArgs e) { Salvar(true); }
@@ -167,11 +188,7 @@
                 // A parent is selected only when the row has one and it appears in the rebuilt
                 // list; otherwise the list keeps its default selection.
                 if (rw["IDPERMISSAOPAI"] != DBNull.Value)
-                {
-                    ListItem listItem = ddlPermissaoPai.Items.FindByValue(rw.IDPERMISSAOPAI.ToString());                    
-                    if (listItem != null)
-                        ddlPermissaoPai.SelectedValue = listItem.Value;
-                }
+                    SelecionaItem(ddlPermissaoPai, rw.IDPERMISSAOPAI.ToString());
             }
             catch (Exception e) { Utilitarios.Alerta(txtCodigo, Utilitarios.MensagemErro(e)); }
         }
@@ -193,11 +210,7 @@
                 MontaComboPai();
 
                 if (rw["IDPERMISSAOPAI"] != DBNull.Value)
-                {
-                    ListItem listItem = ddlPermissaoPai.Items.FindByValue(rw.IDPERMISSAOPAI.ToString());
-                    if (listItem != null)
-                        ddlPermissaoPai.SelectedValue = listItem.Value;
-                }
+                    SelecionaItem(ddlPermissaoPai, rw.IDPERMISSAOPAI.ToString());
 
                 // View mode disables both save buttons; history and close stay active.
                 btnSalvarFechar.Enabled = false;
@@ -222,6 +235,75 @@
             catch (Exception e) { Utilitarios.Alerta(txtCodigo, Utilitarios.MensagemErro(e)); }
         }
 
+
+        /// <summary>
+        /// Keeps the module, type and parent of the item just saved for the form that is about to
+        /// be reopened. The other fields differ from item to item and are not kept.
+        /// </summary>
+        private void GuardaProximoItem()
+        {
+            Hashtable ht = new Hashtable();
+
+            ht.Add("Modulo", ddlModulo.SelectedValue);
+            ht.Add("TipoObj", ddlTipoObj.SelectedValue);
+            ht.Add("PermissaoPai", ddlPermissaoPai.SelectedValue);
+
+            Session[ChaveProximoItem] = ht;
+        }
+
+        /// <summary>
+        /// Returns the choices kept by GuardaProximoItem, or null when there are none, and removes
+        /// them from the session.
+        /// </summary>
+        private Hashtable RetiraProximoItem()
+        {
+            Hashtable ht = Session[ChaveProximoItem] as Hashtable;
+            Session.Remove(ChaveProximoItem);
+            return ht;
+        }
+
+        /// <summary>
+        /// Selects the kept module, type and parent in a form opened for a new item. Returns false
+        /// when the module could not be selected or an error was shown.
+        /// </summary>
+        private bool PreparaProximoItem(Hashtable ht)
+        {
+            try
+            {
+                // The saved item may belong to a module that is not offered for new items; type
+                // and parent mean little without it, so the form then stays as it was opened.
+                if (!SelecionaItem(ddlModulo, (string)ht["Modulo"]))
+                    return false;
+
+                // Same order as in editing: rules for the type, the parent list for the module,
+                // then the parent.
+                SelecionaItem(ddlTipoObj, (string)ht["TipoObj"]);
+                ControlaComportamento(ddlTipoObj.SelectedValue);
+                MontaComboPai();
+                SelecionaItem(ddlPermissaoPai, (string)ht["PermissaoPai"]);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Utilitarios.Alerta(txtCodigo, Utilitarios.MensagemErro(e));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the value when the list has it and returns true; otherwise leaves the list's
+        /// selection alone and returns false.
+        /// </summary>
+        private bool SelecionaItem(Utils.Controls.DropDownListUtils lista, string valor)
+        {
+            ListItem listItem = lista.Items.FindByValue(valor);
+            if (listItem == null)
+                return false;
+
+            lista.SelectedValue = listItem.Value;
+            return true;
+        }
 
         /// <summary>
         /// Enables fields by object type. Example: "1" sets isMnuPag and isPag, so URL is enabled
@@ -334,8 +416,8 @@
 
         /// <summary>
         /// With fechar true it refreshes the application buttons, clears the master's Salvo flag
-        /// and returns to the search page. Otherwise it sets Salvo to true and reloads this same
-        /// path with Inserir, for a fresh entry.
+        /// and returns to the search page. Otherwise it sets Salvo to true, keeps the module, type
+        /// and parent for the next item, and reloads this same path with Inserir.
         /// </summary>
         private void Salvo(bool fechar)
         {
@@ -356,6 +438,8 @@
             else
             {
                 ((Cadastro)Master).Salvo = true;
+                // Kept before the redirect, which ends this request and its control values.
+                GuardaProximoItem();
                 Response.Redirect(Utilitarios.Redirecionar(this.Page.Request.Path, AcoesPagina.Inserir));
             }
         }
